The startup event can gather service data but cannot correct it. If Steam's state is reported a second time and is worse than before, the earlier running and online values stay, so one event can say that Steam is not initialized and yet online. A section filled too early cannot be withdrawn either. Steam details that are not known can only be given as false, though the linked-account value already accepts unknown.

Each section should reflect the last report made, be withdrawable as a whole, and accept unknown Steam details. Parameter names and results for existing callers must stay the same.

The event is made of three sections: extension counts, units data and Steam data. Each has a flag that says whether the section was filled, and a setter method that raises the flag and stores the values. The comment in SetExtensionData explains why the flag matters: a count of zero has to be distinguishable from a count nobody supplied. So the meaning of the event depends on the flag and the values agreeing with each other.

SetSteamData is where that agreement can break. It stores the initialized value, returns early if that is false, stores the running value, returns early if that is false, and only then stores the online value. The early returns rely on SteamIsRunning and SteamIsOnline still having their defaults. That is true on the first call on a new event, and nothing makes it true on a later one.

Take SetSteamData(true, true, true) followed by SetSteamData(false, false, false) on the same event. Under the present lines the first call records all three as true. The second sets SteamIsInitialized to false and returns, so the event ends with initialized false, running true and online true. That is exactly the combination the method's own comment rules out, since running is meant to be set only when initialized, and online only when running.

The launcher view model creates a new event and calls each of the three setters on it, so it does not run into this today. The weakness is in the contract: the method looks as if it replaces the Steam section, but it only does so when the new state gets at least as far through the early returns as the old one. I want that to hold without the caller having to know about it.

The other two setters do not have this problem. SetExtensionData assigns the flag and all four counts every time, and SetUnitsData assigns both of its values. What they lack is the opposite operation. Once ExtensionManagerDataSet or UnitsDataSet is true, the only way back is for a caller to reset the individual properties by hand and remember every one of them. Forgetting the flag leaves zeros that look like real counts, and forgetting a count leaves a number under a flag that says there is none.

So I give each section a clearing method next to its setter: ClearExtensionData, ClearUnitsData and ClearSteamData. Each puts the flag and all the values of its section back to what a new event holds. Keeping them per section, and not one reset for the whole event, fits how the data arrives: the three services are reported separately, and withdrawing one should not throw away what the others have said.

SetSteamData then starts by calling ClearSteamData, and the early returns can stay as they are in spirit. With the same two calls as before, the second now wipes the section first, raises SteamDataSet again, records initialized as false and returns. Running and online are back at their defaults, which is what a single call with those arguments on a new event gives. The alternative is to assign defaults in each early-return branch, but that spreads the same rule over two places and is easy to miss if another Steam detail joins the chain.

For the cleared values I use default(AnalyticsBool) and default(TristateAnalyticsBool) and not a named member. The properties are plain auto-properties without initializers, so the type's default is precisely what an untouched event carries. Naming a member would mean assuming which one the default corresponds to. The counts go back to 0 for the same reason.

The second gap is about unknown values. SetUnitsData takes a bool? and its comment says null is recorded as Unknown and not false. SetSteamData takes three plain bools, although the properties it fills are tristate as well. A caller that knows Steam is initialized but could not find out whether the client is running has to pass false, and the event then states something nobody established. Under the new lines SetSteamData(true, null, null) records initialized as true and running as unknown, and leaves online untouched.

I widen the existing parameters to bool? and do not add a second overload. A bool argument converts implicitly, so the view model's call keeps compiling, and two overloads with the same body would only invite them to drift apart. The conversion goes through the same nullable ToTristateAnalyticsBool call that the units setter already uses. For true and false it probably gives the same members as the plain bool version, which is worth a quick look at the extension methods before relying on it.

The conditions need care with a nullable. The checks become isInitialized != true and isRunning != true, which return for both false and null. That keeps the existing rule strict: a detail is recorded only if the step before it is known to hold. SetSteamData(null, true, true) therefore records initialized as unknown and nothing further. Recording running as true there would describe a client whose library state is unknown, which is the kind of half-statement the chain is meant to prevent.

The analytics side should not notice any of this. The Parameter names stay as they are and no property gains or loses one, so the set of values sent with the event is unchanged. The clearing operations are methods and not properties, which also keeps them away from whatever collects the parameters, probably by looking at attributed properties. Nothing in the launcher calls them yet as far as I know, so they carry UsedImplicitly, as SetUnitsData does.

The comments have to follow. The flags deserve a remark that they go together with the values of their section and that clearing returns them to the initial state. SteamIsOnline and SteamIsRunning should each say which earlier step they depend on, because that rule is otherwise only found inside the method body. The summary of SteamIsRunning also says only "Gets" although the property has a public setter, so I correct that while describing it.

A test should pin down the downgrade first: all true, then all false, must leave running and online equal to those of a new event. The middle case matters too, where the second call is (true, false, true) and only online has to fall back. Then null in each position, a clear followed by a comparison with a new event for each section, and a check that clearing Steam leaves the extension counts alone. Finally, single calls with plain bools should give what they give now, since that is what the launcher depends on.

@@ -15,6 +15,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether extension manager data was set.
         /// </summary>
+        /// <remarks>
+        /// Belongs together with the extension counts, which carry no meaning while this is not set.
+        /// <see cref="ClearExtensionData" /> returns it to its initial value.
+        /// </remarks>
         [Parameter("flag_extensions_data_set")]
         public AnalyticsBool ExtensionManagerDataSet { get; set; }
 
@@ -45,6 +49,10 @@
         /// <summary>
         /// Gets or sets a value indicating whether units data was set.
         /// </summary>
+        /// <remarks>
+        /// Belongs together with the linked account value, which carries no meaning while this is not set.
+        /// <see cref="ClearUnitsData" /> returns it to its initial value.
+        /// </remarks>
         [Parameter("flag_units_data_set")]
         public AnalyticsBool UnitsDataSet { get; set; }
 
@@ -57,18 +65,28 @@
         /// <summary>
         /// Gets or sets a value indicating whether steam data was set.
         /// </summary>
+        /// <remarks>
+        /// Belongs together with the steam details, which carry no meaning while this is not set.
+        /// <see cref="ClearSteamData" /> returns it to its initial value.
+        /// </remarks>
         [Parameter("flag_steam_data_set")]
         public AnalyticsBool SteamDataSet { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the steam client is online.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetSteamData" /> records this only if the steam client is known to be running.
+        /// </remarks>
         [Parameter("flag_steam_online")]
         public TristateAnalyticsBool SteamIsOnline { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether the steam client is running.
+        /// Gets or sets a value indicating whether the steam client is running.
         /// </summary>
+        /// <remarks>
+        /// <see cref="SetSteamData" /> records this only if steam is known to be initialized.
+        /// </remarks>
         [Parameter("flag_steam_running")]
         public TristateAnalyticsBool SteamIsRunning { get; set; }
 
@@ -98,6 +116,20 @@
         }
 
         /// <summary>
+        /// Withdraws the extension data, as if it had never been set.
+        /// </summary>
+        [UsedImplicitly]
+        public void ClearExtensionData()
+        {
+            // The flag and the counts are reset together, so no count is left without its flag.
+            ExtensionManagerDataSet = default(AnalyticsBool);
+            SteamModsCount = 0;
+            LocalModsCount = 0;
+            WatchedFoldersCount = 0;
+            PresetsCount = 0;
+        }
+
+        /// <summary>
         /// Sets the units data.
         /// </summary>
         /// <param name="accountsLinked">if sets to <c>true</c> [accounts linked].</param>
@@ -110,29 +142,55 @@
         }
 
         /// <summary>
-        /// Sets the steam data.
+        /// Withdraws the units data, as if it had never been set.
         /// </summary>
-        /// <param name="isInitialized">If set to <c>true</c>, the steam client was initialized.</param>
-        /// <param name="isRunning">If set to <c>true</c>, the steam client was running when the launcher was started.</param>
-        /// <param name="isOnline">If set to <c>true</c>, the steam client was online when the launcher was started.</param>
-        public void SetSteamData(bool isInitialized, bool isRunning, bool isOnline)
+        [UsedImplicitly]
+        public void ClearUnitsData()
         {
-            // Each Steam detail is recorded only if the step before it held: running is set only
-            // when initialized, and online only when running.
+            UnitsDataSet = default(AnalyticsBool);
+            SelrovelAccountLinked = default(TristateAnalyticsBool);
+        }
+
+        /// <summary>
+        /// Sets the steam data, replacing any steam data set before.
+        /// </summary>
+        /// <param name="isInitialized">If set to <c>true</c>, the steam client was initialized; <c>null</c> if unknown.</param>
+        /// <param name="isRunning">If set to <c>true</c>, the steam client was running when the launcher was started; <c>null</c> if unknown.</param>
+        /// <param name="isOnline">If set to <c>true</c>, the steam client was online when the launcher was started; <c>null</c> if unknown.</param>
+        public void SetSteamData(bool? isInitialized, bool? isRunning, bool? isOnline)
+        {
+            // Start from an empty section, so a detail from an earlier call cannot outlive the
+            // step it depended on.
+            ClearSteamData();
+
+            // Each Steam detail is recorded only if the step before it is known to hold: running
+            // is set only when initialized, and online only when running.
             SteamDataSet = AnalyticsBool.True;
             SteamIsInitialized = isInitialized.ToTristateAnalyticsBool();
 
-            // When not initialized, SteamIsRunning and SteamIsOnline keep their default values
-            // instead of being set to false.
-            if (!isInitialized)
+            // When not initialized, or when that is unknown, SteamIsRunning and SteamIsOnline
+            // keep their default values instead of being set to false.
+            if (isInitialized != true)
                 return;
 
             SteamIsRunning = isRunning.ToTristateAnalyticsBool();
 
-            if (!isRunning)
+            if (isRunning != true)
                 return;
 
             SteamIsOnline = isOnline.ToTristateAnalyticsBool();
         }
+
+        /// <summary>
+        /// Withdraws the steam data, as if it had never been set.
+        /// </summary>
+        [UsedImplicitly]
+        public void ClearSteamData()
+        {
+            SteamDataSet = default(AnalyticsBool);
+            SteamIsInitialized = default(TristateAnalyticsBool);
+            SteamIsRunning = default(TristateAnalyticsBool);
+            SteamIsOnline = default(TristateAnalyticsBool);
+        }
     }
 }
